Switching tracks always cuts instantly. SetMusic stops one clip and starts the next on the same frame, so going from building to running music, or into the finish music, is an abrupt jump. FadeVolume exists, but it only moves the volume of whatever is already playing. It also stops just short of its target, so there is no clean way to fade one track out and the next one in. I'd like one public call that fades the current track out, switches, and fades the new one in to an exact volume over a given time. A plain SetMusic call made during that fade must still win.

Today the player has two separate tools. SetMusic writes audioSource.volume straight away and then runs a switch over the MusicClips value. The switch either calls PlayMusic, which stops the source, swaps the clip and plays it unless that clip is already current, or it calls StopMusic. FadeVolume is a coroutine that reads the current volume and lerps toward a target. Its counter i climbs by Time.deltaTime / duration and the loop exits as soon as i reaches 1. So the last volume it writes is short of the target. Nothing combines the two, so a track change in the game is always a hard cut.

The game already tries to soften the cut by hand. It calls SetMusic(BuildingMusic, 0.0f) and then starts FadeVolume(1, 1) on the player. That only covers fading in from silence. The old track still stops dead, and the fade ends slightly under 1. Several other places switch tracks mid-game, for example BuildingMusic to RunningMusic at 0.2. Every one of them would have to repeat this two-step pattern, and there is still no fade-out half.

I want one public entry point, FadeToMusic(musicClip, targetVolume, duration), that owns the whole transition. It starts a coroutine on the player itself and keeps the returned Coroutine in a new field, so a second call can stop the first before starting. The first half of the duration fades the current clip down to 0. Then the clip switches, and the second half fades up to the target. If nothing is playing, there is nothing to fade out, so the fade-in gets the whole duration instead of half.

To switch clips without touching volume, I move the existing switch into a private SwitchClip. SetMusic keeps its order: it writes the volume first and then switches. So the existing comment about asking for the already-playing track still holds, and every current caller gets exactly what it gets today. The one addition in SetMusic is that it first cancels a running track fade. Otherwise a direct SetMusic made mid-fade would be overwritten a frame later by the coroutine writing its own volume. That cancellation only affects fades started through the new method. FadeVolume coroutines that callers start themselves on the player are not tracked, and I leave them alone, because stopping them would change what existing code sees.

I don't reuse FadeVolume for the phases. I write a small private FadeExactly with the same lerp loop that always finishes by writing the target volume. A crossfade that lands on 0.19 instead of 0.2, or leaves a faint remainder of the old track before the switch, would defeat the purpose. Fixing FadeVolume itself would change behaviour that the game's own fade-in relies on, so it stays as it is and its comment stays true. FadeExactly also guards against a duration of 0 or less. The loop doesn't run, and the volume jumps straight to the target instead of dividing by zero.

The coroutine needs to know whether the requested track is already the one playing. In that case the right behaviour is to fade only the volume over the full duration, not to fade to silence and back on the same clip. PlayMusic would refuse to restart the clip anyway. Since the switch maps enum values to clips only by calling PlayMusic, I add a small ClipFor that returns the AudioClip for a value, and null for NoMusic. I compare its result with currentlyPlaying. I keep the original switch rather than rewriting it around ClipFor. That way SetMusic's handling of every value stays exactly as it was.

NoMusic needs its own handling. After the fade-out, SwitchClip runs StopMusic, and I then set the volume to the requested target. That mirrors SetMusic(NoMusic, v), which also leaves the source at v, and there is nothing to fade in. If nothing was playing and NoMusic is asked for, the routine just stops and sets the volume. Once the routine ends, it clears its own field so CancelMusicFade has nothing stale to stop.

Take the building track playing at 1 and a switch to running music at 0.2. Today SetMusic(RunningMusic, 0.2f) sets 0.2 and swaps clips on the same frame. With FadeToMusic(RunningMusic, 0.2f, 2f), the building track falls from 1 to 0 over about one second. The running track then starts at 0 and rises to exactly 0.2 over the next second. FadeToMusic(BuildingMusic, 0.6f, 2f) while building music plays at 1 keeps the clip running and lowers the volume to exactly 0.6 over two seconds. With FadeVolume(2, 1) from 0 at a steady 60 fps, the last written value is a step short of 1. FadeExactly ends on 1 itself.

Tests should check several things. After a completed FadeToMusic, the source's clip is the new track and its volume equals the target exactly. Asking for the current track leaves the same clip playing and only changes the volume. Fading to NoMusic leaves the source stopped with the target volume. A SetMusic made partway through a fade keeps its own volume and clip afterwards. Two FadeToMusic calls in a row should end on the second call's track and volume.

The header comment gains a line describing the new call so it still sums up the class.

@@ -1,7 +1,8 @@
 /*
  * Plays one music track at a time on the object's first AudioSource. Awake loads four clips from
  * Resources, Start plays the inspector-chosen track at volume 1, and SetMusic switches tracks.
- * FadeVolume is a coroutine for gradual volume changes.
+ * FadeVolume is a coroutine for gradual volume changes, and FadeToMusic fades the current track
+ * out, switches, and fades the new one in to an exact volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     private AudioClip finishMusic;
     private AudioClip menuMusic;
     private AudioSource[] getSources;
+    private Coroutine musicFade;
 
     void Awake()
     {
@@ -42,10 +44,17 @@
 
     public void SetMusic(MusicClips musicClip, float setVolume)
     {
+        // A direct switch cancels any track fade still running, so the fade cannot undo it later.
+        CancelMusicFade();
+
         // Volume is set before the switch, so asking for the track already playing still changes
         // its volume without restarting it.
         audioSource.volume = setVolume;
+        SwitchClip(musicClip);
+    }
 
+    private void SwitchClip(MusicClips musicClip)
+    {
         switch (musicClip)
         {
             case MusicClips.RunningMusic:
@@ -100,4 +109,78 @@
             yield return null;
         }
     }
+
+    public void FadeToMusic(MusicClips musicClip, float targetVolume, float duration)
+    {
+        CancelMusicFade();
+        musicFade = StartCoroutine(FadeToMusicRoutine(musicClip, targetVolume, duration));
+    }
+
+    private IEnumerator FadeToMusicRoutine(MusicClips musicClip, float targetVolume, float duration)
+    {
+        AudioClip target = ClipFor(musicClip);
+        if (target != null && target == currentlyPlaying)
+        {
+            // The same track keeps playing and only its volume moves.
+            yield return FadeExactly(duration, targetVolume);
+        }
+        else
+        {
+            // Half the duration fades the old track out, the other half fades the new one in.
+            // With nothing playing, the fade-in gets the whole duration.
+            bool fadeOut = currentlyPlaying != null;
+            if (fadeOut)
+                yield return FadeExactly(duration * 0.5f, 0f);
+            if (musicClip == MusicClips.NoMusic)
+            {
+                SwitchClip(musicClip);
+                audioSource.volume = targetVolume;
+            }
+            else
+            {
+                audioSource.volume = 0f;
+                SwitchClip(musicClip);
+                yield return FadeExactly(fadeOut ? duration * 0.5f : duration, targetVolume);
+            }
+        }
+        musicFade = null;
+    }
+
+    private IEnumerator FadeExactly(float duration, float targetVolume)
+    {
+        // Unlike FadeVolume this always ends on the target; a duration of 0 or less jumps straight there.
+        float volume = audioSource.volume;
+        for (float i = 0; duration > 0 && i < 1; i += Time.deltaTime / duration)
+        {
+            audioSource.volume = Mathf.Lerp(volume, targetVolume, i);
+            yield return null;
+        }
+        audioSource.volume = targetVolume;
+    }
+
+    private AudioClip ClipFor(MusicClips musicClip)
+    {
+        switch (musicClip)
+        {
+            case MusicClips.RunningMusic:
+                return runningMusic;
+            case MusicClips.BuildingMusic:
+                return buildingMusic;
+            case MusicClips.FinishMusic:
+                return finishMusic;
+            case MusicClips.MenuMusic:
+                return menuMusic;
+            default:
+                return null;
+        }
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
 }
